Reading LocalRotation or Rotation back does not return the angles that were set. A value of -45 on the z axis comes back as 315, and a pitch of 100 comes back as a different triple altogether. An animation that starts from the current angles therefore takes the long way round or jumps. Both properties should return the angles last given for as long as the object still has that orientation, including turns below zero or beyond 360. When something else has turned the object, they should report its actual orientation as they do now.

Both rotation properties take Euler angles in and give Euler angles out, but the two directions do not match. The setters turn the vector into a quaternion with Quaternion.Euler and hand it to the transform. The getters ask the transform for its quaternion and derive angles from that. The vector the caller supplied is lost at the first step, and the comment in the LocalRotation getter already admits it: -45 on an axis reads back as 315.

For a class whose job is to let an animation drive a transform, that matters more than it would elsewhere. An animation commonly reads the present value and blends from it to a target. Suppose a caller sets LocalRotation to (0, 0, -45) and then wants to ease back to zero. Today the read gives 315, so the halfway point is 157.5 and the sprite swings almost all the way round. With the given angles preserved, the read gives -45, the halfway point is -22.5, and the sprite takes the short path that was meant.

The second example is worse, because wrapping alone does not explain it. If LocalRotation is set to (100, 0, 0), the quaternion is right, but eulerAngles describes the same orientation as roughly (80, 180, 180). All three components differ from what was set. A caller that then changes only one component and writes the vector back gets a surprising pose. With the new lines the read gives (100, 0, 0).

The first idea the code suggests is to fold the result into the range -180 to 180 in the getter. That mends -45 and nothing else: 270 would then read as -90, a full turn would still read as zero, and the pitch of 100 would still come back as another triple. Any fixed range only moves the place where the jump happens. The information is gone once the value is a quaternion, so it has to be kept at the moment it is set.

So I keep the vector next to the transform, but I don't want it to become a second source of truth. Other code can turn the transform directly, an Animator can write to it, and a parent can turn underneath it. A bare stored vector would then report a pose the object no longer has. I therefore store the quaternion that resulted from the set as well, and the vector counts only while the transform still reports that quaternion. Otherwise the getter falls back to eulerAngles, exactly what it returns now.

The quaternion I store is the one read back from the transform after the assignment, not the one Quaternion.Euler produced. For the world rotation under a parent, the engine converts to local space and back, so the value read afterwards can differ from the one assigned in the last bits. Comparing like with like avoids that rounding.

For the comparison I choose Equals over the == operator on Quaternion. The operator is approximate, so a small turn made by other code would be swallowed and the old angles reported. Equals compares the components exactly. The price is that a world rotation whose parent swings away and returns with rounding noise may fall back to derived angles. That is the present behaviour, so the exact test errs on the harmless side.

The local and world angles need separate memories, since under a rotated parent they are different numbers. Setting one also has to deal with the other. If LocalRotation was set to 360 on z and Rotation is later set to something that leaves the same orientation, the local memory could still match and return 360 from an older call. To keep "last given" true, each setter drops the other property's angles when there is a parent.

Without a parent, local and world rotation are the same thing, so the vector given to one is equally right for the other. In that case I keep it for both. Today a root object given a LocalRotation of -45 on z reads 315 from Rotation as well; afterwards both read -45. If such an object is parented later, whichever of its two rotations changes no longer matches its stored quaternion, and that property goes back to derived angles on its own.

Two copies of three fields each, with the same comparison repeated, would be easy to get out of step. I put the vector, the quaternion and the flag into a small private struct with three operations: hold, drop and read. Its default value holds nothing, so a freshly added component behaves as it does now until the first set. The struct fields must not be readonly, since calls on them would then act on a copy.

There is a visible consequence for callers. A caller that keeps adding to Rotation now reads a growing number, such as 370 after 350 plus 20, where today it reads 10. The orientation is the same, and for a multi-turn animation this is what is wanted. Code that compares against a bound in the 0 to 360 range after its own set would notice, though. ElvizoAnim adds this component with AddComponent and keeps it in elemHandler. It probably goes through the base members, so its use of the angles is worth a check for such comparisons.

What the transform receives does not change: both setters still assign Quaternion.Euler of the given vector. Only reads differ, and only between a set through this component and the next turn by something else. Very large accumulated angles lose float precision, but that starts at magnitudes a sprite animation is unlikely to reach, and a caller can always set a smaller equivalent.

Tests should pin the round trip first: -45 and 720 on z, and 100 on x, each set and read through LocalRotation, then through Rotation on an object under a rotated parent. The world case deserves particular attention, because it relies on the engine returning an identical quaternion for an untouched hierarchy. I expect that to hold, but a test should confirm it.

The other half is the fallback. After a set of -45, assigning transform.localRotation directly to a 10 degree turn should make both properties read about 10 on a root object. Under a parent, setting LocalRotation, then Rotation, then reading LocalRotation should give derived angles and not the older vector. Turning the parent after a world set should make Rotation report the new world orientation, while LocalRotation still matches the transform. The comments that describe the 315 read-back also have to change, since it then applies only to derived angles.

@@ -3,12 +3,17 @@
  * scale are passed to the Transform, and Alpha, Visible and Sprite are passed to the renderer.
  * Each renderer accessor calls init() first, which looks the SpriteRenderer up once, so callers
  * may use these members before Start has run.
+ *
+ * A Transform stores its rotation as a quaternion, which does not keep the Euler angles it was made
+ * from. The angles given to LocalRotation and Rotation are therefore held here and returned for as
+ * long as the Transform still has the rotation they produced.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// derived class to normal animelem handler - used for sprite renderer - works with sprite
+/// rotation angles read back as they were set, unless something else has turned the object since
 /// </summary>
 public class AnimElemSpriteRenderer : AnimElemHandler
 {
@@ -19,6 +24,15 @@
     bool inited = false;
     SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// Angles last given for the rotation relative to the parent.
+    /// </summary>
+    HeldAngles heldLocalAngles;
+    /// <summary>
+    /// Angles last given for the rotation in world space.
+    /// </summary>
+    HeldAngles heldWorldAngles;
+
     void Start()
     {
         init();
@@ -31,6 +45,34 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
     }
+    private void setLocalAngles(Vector3 angles)
+    {
+        transform.localRotation = Quaternion.Euler(angles);
+        heldLocalAngles.Hold(angles, transform.localRotation);
+        // Without a parent both spaces are the same, so the angles are valid for both. With one,
+        // older world angles must not outlive this newer value.
+        if (transform.parent == null)
+        {
+            heldWorldAngles.Hold(angles, transform.rotation);
+        }
+        else
+        {
+            heldWorldAngles.Drop();
+        }
+    }
+    private void setWorldAngles(Vector3 angles)
+    {
+        transform.rotation = Quaternion.Euler(angles);
+        heldWorldAngles.Hold(angles, transform.rotation);
+        if (transform.parent == null)
+        {
+            heldLocalAngles.Hold(angles, transform.localRotation);
+        }
+        else
+        {
+            heldLocalAngles.Drop();
+        }
+    }
     void Update()
     {
         
@@ -64,13 +106,13 @@
     {
         get
         {
-            // Euler angles come back normalized to 0 to 360, so a set value of -45 on an axis
-            // reads back as 315.
-            return transform.localRotation.eulerAngles;
-        }
-        set
-        {
-            transform.localRotation = Quaternion.Euler(value);
+            // A set value of -45 on an axis reads back as -45. Only after something else has
+            // turned the object are the angles derived, and then normalized to 0 to 360.
+            return heldLocalAngles.Read(transform.localRotation);
+        }
+        set
+        {
+            setLocalAngles(value);
         }
     }
 
@@ -78,11 +120,12 @@
     {
         get
         {
-            return transform.rotation.eulerAngles;
-        }
-        set
-        {
-            transform.rotation = Quaternion.Euler(value);
+            // Also derived again when a parent has turned, since that changes the world rotation.
+            return heldWorldAngles.Read(transform.rotation);
+        }
+        set
+        {
+            setWorldAngles(value);
         }
     }
 
@@ -143,4 +186,43 @@
             spriteRenderer.sprite = value;
         }
     }
+
+    /// <summary>
+    /// Euler angles together with the rotation they produced. The default value holds nothing.
+    /// </summary>
+    private struct HeldAngles
+    {
+        bool held;
+        Vector3 angles;
+        Quaternion rotation;
+
+        /// <summary>
+        /// resulting is the rotation as the Transform reports it after the angles were applied.
+        /// </summary>
+        public void Hold(Vector3 given, Quaternion resulting)
+        {
+            held = true;
+            angles = given;
+            rotation = resulting;
+        }
+
+        public void Drop()
+        {
+            held = false;
+        }
+
+        /// <summary>
+        /// Returns the held angles if current is still the rotation they produced, otherwise
+        /// angles derived from current.
+        /// </summary>
+        public Vector3 Read(Quaternion current)
+        {
+            // Equals is exact, while == on quaternions is approximate and would hide small turns.
+            if (held && rotation.Equals(current))
+            {
+                return angles;
+            }
+            return current.eulerAngles;
+        }
+    }
 }
